TryPave is vague about why it fails and silent about some things that go wrong. Any bad argument gives the same "地基参数无效" message, whichever of planet, factory, player or size is at fault. If snapping or flattening throws, the exception escapes to the miner placer instead of becoming a failure with a reason. When paving succeeds but the reform display buffer fails to upload, or fewer foundation items are deducted than needed, the caller is told nothing, and itemsUsed still claims the full amount. Each failure should name its cause, and such partial problems should be reported rather than swallowed.

TryPave has one job: snap a square of foundation cells around a spot, check the player can pay in items and sand, flatten, paint the cells and take payment. Its only channel for explaining itself is the out string `error`, plus `supplyMissing` for shortages. The shortage messages are already precise and include both the needed and the held amount. The other paths are much weaker, and that is what I want to fix.

The first weakness is the guard at the top. One condition covers planet, factory, player and a non-positive size, and all four produce "地基参数无效". The guard also misses two things the method dereferences right away. `planet.aux` is used for ReformSnap, and `player.package` is used for the item count. If either is null today, the method throws a NullReferenceException instead of returning false with a message. I will split the guard into separate checks with a specific reason each. Every message keeps "地基参数无效" as its prefix, so anything matching on the old text still recognises it. The size message includes the value. For example, size 0 today gives "地基参数无效" and afterwards gives "地基参数无效：尺寸 0 必须为正数". A null player today gives the same bare text and afterwards gives "地基参数无效：玩家或背包为空".

The second weakness is the calls into the game's reform machinery. EnsureReformData and ReformSnap run unprotected. If either throws on a malformed planet, the exception goes straight up into the miner placer, which calls TryPave inside an `if (!...TryPave(...))` and only expects a bool and a failure string. I will wrap those two calls and turn any exception into a false return with "地基格计算失败：" and the exception message. Nothing has changed in the world at that point, so a plain false is safe. I considered a broad try/catch around the whole method, but then a failure after the sand or items are taken would look exactly like one before. Catching only where the state is known is more honest.

The third point is the `available <= 0` fallback. It already treats an already-paved centre as success. In every other case it says "无法在该位置生成地基格". There are really two cases here. Either the position has no reform cell at all (`centerIndex < 0`), or it has one that is not paved and the snap still produced nothing. I will keep the existing phrase as a prefix and add which case it was.

FlattenTerrainReform is the fourth place. It runs only after both supply checks pass, and before SetSandCount and before any item is taken. So if it throws, the player has not paid anything, and the right answer is a failure rather than a crash. On that path I call BeginFlattenTerrain, as the sand-shortage branch does before it returns false, and then report "平整地形失败：" with the exception text. The cell-painting loop never runs on that path, so no cells are half-marked.

The fifth place is the reform buffer upload. Today `try { ...SetData(...) } catch { }` swallows everything, and the comment admits it. The terrain is flattened and the reform data is written by then, so failing the call would be wrong: the player would get a paved square and a failure report. But silence is also wrong, because the display could then be out of step with the data. I will keep the success return and capture the exception message as a warning.

That needs somewhere to put a warning on a successful call. The out string `error` is the natural place. It is set to null at the top, and it stays null on every fully clean path. I will collect warnings in a local and assign it to `error` just before the final `return true`. A small private helper appends a message to the collected text, joining two messages with a full-width semicolon. The miner placer reads `failure` only in the false branch, so it behaves exactly as before. A caller that wants to log partial problems now can.

The sixth place is the item deduction. After TakeTailItems returns, `fromPackage` probably holds the count actually removed, since it is passed by ref for that reason. The code ignores it and sets `itemsUsed = needed` regardless, and the comment says so. If the package gives up fewer items than asked, the cells are still paved, but the caller is told the full amount was charged. From this part of the method I cannot rule that out, for example if the package changed between the count and the take. I will total what the hand and the package actually give up and report that as `itemsUsed`. If the total is short, I add a warning "地基扣除不足（需要 N，实际扣除 M）". I do not try to undo the paving, because reverting flattened terrain and painted cells is far riskier than admitting an undercharge. MarkItemBuilt still records `needed`, because that many cells were paved.

Here is the deduction with example values. Say needed is 12, the hand holds nothing, and TakeTailItems reports 9. Today the call returns true with itemsUsed 12 and error null. Afterwards it returns true with itemsUsed 9 and error "地基扣除不足（需要 12，实际扣除 9）". In the normal case, where needed is 12 and the package gives 12, both versions return itemsUsed 12 and error null, so the common path does not change. Mathf.Max guards the package contribution in case the ref value comes back negative.

I also considered the case where every unpaved snapped cell has a negative index. Then `needed` is 0, but the method still flattens and charges sand. Turning that into a failure would break the case where the valid cells are already paved and only off-grid cells are missing. That is a behaviour question rather than error reporting, so I leave it alone.

The top-of-file comment describes the shortage guarantee. I will add a sentence saying that failures name their cause and that a successful call can still carry a warning in `error`. The comments at the buffer upload and the package take currently describe the swallowing and the `needed`-based count. Both become false with this change, so I will rewrite them to match the new behaviour. The comment about out values being set first remains true.

For exceptions I write `System.Exception` rather than importing System. The file imports only UnityEngine, and a bare `using System;` could later make names such as Random or Object ambiguous. A qualified name keeps the change contained.

Tests should pin down several things. Each argument failure produces its own message, and each still starts with "地基参数无效". A fully clean pave returns true with error null and itemsUsed equal to needed. The existing shortage tests keep their false result and their supplyMissing flag, because those paths are untouched. If the test host allows faking a short take, a case should assert that itemsUsed equals the amount actually taken and that the deduction warning text appears on a true result.

@@ -5,7 +5,9 @@
  * items and sand before it calls FlattenTerrainReform, SetSandCount or takes any item, so a
  * shortage is reported before any of those changes happen. GetFoundationSize supplies the brush
  * width from the building's colliders and land points. CanAttempt is a cheap pre-check ahead of
- * the exact counts in TryPave.
+ * the exact counts in TryPave. Every failure of TryPave names its cause in error. A successful
+ * pave normally leaves error null, but it can carry a warning when the reform buffer upload fails
+ * or when fewer foundation items could be taken than were needed.
  */
 using UnityEngine;
 
@@ -99,9 +101,30 @@
         sandUsed = 0;
         supplyMissing = false;
         error = null;
-        if (planet == null || factory == null || player == null || size <= 0)
-        {
-            error = "地基参数无效";
+        // Every argument failure keeps the common prefix and adds which argument is at fault.
+        if (planet == null)
+        {
+            error = "地基参数无效：星球为空";
+            return false;
+        }
+        if (planet.aux == null)
+        {
+            error = "地基参数无效：星球缺少地基吸附数据";
+            return false;
+        }
+        if (factory == null)
+        {
+            error = "地基参数无效：当前星球没有工厂";
+            return false;
+        }
+        if (player == null || player.package == null)
+        {
+            error = "地基参数无效：玩家或背包为空";
+            return false;
+        }
+        if (size <= 0)
+        {
+            error = $"地基参数无效：尺寸 {size} 必须为正数";
             return false;
         }
 
@@ -117,10 +140,20 @@
         int count = size * size;
         Vector3[] points = new Vector3[count];
         int[] reformIndexes = new int[count];
-        // Runs before ReformSnap and before every reform index or type lookup below.
-        platforms.EnsureReformData();
         Vector3 snappedCenter = default;
-        int available = planet.aux.ReformSnap(position, 0, size, FoundationBrushType, 0, points, reformIndexes, platforms, ref snappedCenter);
+        int available;
+        try
+        {
+            // Runs before ReformSnap and before every reform index or type lookup below.
+            platforms.EnsureReformData();
+            available = planet.aux.ReformSnap(position, 0, size, FoundationBrushType, 0, points, reformIndexes, platforms, ref snappedCenter);
+        }
+        catch (System.Exception ex)
+        {
+            // Nothing has been changed yet, so a failure here is reported without any cleanup.
+            error = $"地基格计算失败：{ex.Message}";
+            return false;
+        }
         if (available <= 0)
         {
             // 无法取得地基格时，若中心已是地基，视为已成功。
@@ -129,7 +162,9 @@
             {
                 return true;
             }
-            error = "无法在该位置生成地基格";
+            error = centerIndex < 0
+                ? "无法在该位置生成地基格：位置不在地基网格内"
+                : "无法在该位置生成地基格：吸附未得到任何地基格";
             return false;
         }
 
@@ -175,7 +210,20 @@
         }
 
         // Flattening happens only after both supply checks pass.
-        factory.FlattenTerrainReform(snappedCenter, FoundationBrushScale * size, size, false, 3f);
+        try
+        {
+            factory.FlattenTerrainReform(snappedCenter, FoundationBrushScale * size, size, false, 3f);
+        }
+        catch (System.Exception ex)
+        {
+            // No sand or item has been charged and no cell painted yet, so this is a clean failure.
+            factory.BeginFlattenTerrain();
+            error = $"平整地形失败：{ex.Message}";
+            return false;
+        }
+        // Problems found after this point do not undo the paving; they are returned in error
+        // alongside a true result.
+        string warning = null;
         // A zero or negative requirement leaves the sand count untouched, so a surplus is never
         // credited.
         if (required > 0) player.SetSandCount(inventoryFinalSand, default);
@@ -193,36 +241,56 @@
         }
         if (platforms.reformDataBuffer != null)
         {
-            // Copies reformData into reformDataBuffer; any failure there is swallowed and the
-            // paving still returns success.
-            try { platforms.reformDataBuffer.SetData(platforms.reformData); } catch { }
+            // Copies reformData into reformDataBuffer; a failure there does not fail the paving,
+            // but its message is kept as a warning.
+            try { platforms.reformDataBuffer.SetData(platforms.reformData); }
+            catch (System.Exception ex)
+            {
+                warning = AppendWarning(warning, $"地基显示数据同步失败：{ex.Message}");
+            }
         }
 
         // 优先消费手上的地基，再消费背包。
         int remaining = needed;
         // inc is shared by both takes, and its value is not read afterwards.
         int inc = 0;
+        int taken = 0;
         if (player.inhandItemId == 1131 && player.inhandItemCount > 0)
         {
             int fromHand = Mathf.Min(remaining, player.inhandItemCount);
             player.UseHandItems(fromHand, ref inc);
             remaining -= fromHand;
+            taken += fromHand;
         }
         if (remaining > 0)
         {
             int itemId = 1131;
             int fromPackage = remaining;
-            // The rest comes from the package; itemsUsed is set from needed, not from fromPackage.
+            // The rest comes from the package; fromPackage comes back as the count actually
+            // removed, which can be less than asked.
             player.package.TakeTailItems(ref itemId, ref fromPackage, ref inc, false);
-        }
-
-        itemsUsed = needed;
+            taken += Mathf.Max(0, fromPackage);
+        }
+        if (taken < needed)
+        {
+            // The cells are already paved, so a short deduction is reported but not undone.
+            warning = AppendWarning(warning, $"地基扣除不足（需要 {needed}，实际扣除 {taken}）");
+        }
+
+        itemsUsed = taken;
         sandUsed = Mathf.Max(0, required);
 
         // Records needed foundation items as built in the game history.
         if (GameMain.history != null) GameMain.history.MarkItemBuilt(1131, needed);
 
         factory.BeginFlattenTerrain();
+        // Null when nothing went wrong; otherwise the collected warnings of a successful pave.
+        error = warning;
         return true;
     }
+
+    private static string AppendWarning(string current, string message)
+    {
+        return string.IsNullOrEmpty(current) ? message : current + "；" + message;
+    }
 }
